The favorites tests only cover half of what favorites are for. They check that a new folder appears in the tree and that saving writes it to the store, but nothing checks that what was saved can be shown again. A fault in loading, or a saved text that loses the dropped instruments, would pass unnoticed, although a user would lose their favorites at the next start. Please cover the return trip: a saved folder is back exactly once in an explorer opened later on the same store, saving again does not alter it, and instruments dropped on a folder come back with it.

The tests around favorites stop at the moment of saving. The folder test calls SaveFavorites, checks that FavoriteFolderCount holds 1 and checks that the text under FavoriteFolder1 starts with the new-folder name. That proves something is written. It says nothing about whether the written text is any use to whoever reads it, and reading it back is the only reason to write it.

The drop test stops even earlier. It passes a dictionary created inline to the explorer and keeps no reference to it, so once the instruments have landed in the folder there is no store left to look at. It checks the symbols in the live tree and ends. If the saved folder text dropped its instruments, or named them in a way that could not be resolved later, this test would still be satisfied.

Most of what is needed is already there. Open takes the store from its caller, and the header comment says that it loads favorites while wiring things together. Opening a second explorer on a store that an earlier one has saved into is therefore a fair model of the next start of the client. The missing piece is one small step that saves the first explorer's favorites and then opens another on the same dictionary. I put that in a helper called Reopen, with the visible types as an optional argument, because the drop test depends on the partner's types and the plain folder test does not.

I considered asserting more about the saved string instead, for example that it contains a certain symbol. That would tie the tests to the layout of the stored text, and it would still leave the loading side untested. Another way is to fill a dictionary by hand and open an explorer on it, but then the test would carry its own idea of the format and could agree with the loader while the saver has drifted. Going through both sides, and comparing what the tree shows, avoids both problems.

For the plain folder, take an empty store and one click on the new-folder handler. Under the present lines the check ends with a count of 1 and a text with the right beginning. With the new test, the second explorer must also show exactly one folder with that name under the first root node. I use Assert.Single rather than Assert.Contains there, so a loader that adds the same folder twice is caught as well as one that adds none.

That test then saves a second time, from the reopened explorer, and expects FavoriteFolderCount still to be 1 and FavoriteFolder1 to equal the text from the first save. This guards against a folder that grows or changes a little at each start. The handler may skip a save when nothing has changed; in that case the values simply stay, which is equally correct, so the assertion holds for either behaviour.

For the dropped instruments, the present lines establish that EURUSD and one stock symbol are in the folder. The new lines take the whole list of symbols that the live folder shows and require the reopened folder to show the same ones. If the live list holds EURUSD and the stock, and the reopened folder has only EURUSD, the test fails and shows both lists. I compare distinct, sorted symbols, because neither the order of the entries nor a repeated symbol is a promise these tests make today. The second explorer has to be given the same visible types as the first, so I hold them in a local variable; otherwise a difference could come from the types rather than from the favorites.

The existing assertions all stay as they are, and the header comment gains a sentence about reopening. What I still have to check by running is that the favorites tree is filled with its child nodes during Initialize and not only when a node is expanded. The dropped symbols appear in the tree without any expanding, so that is probably so after loading too.

@@ -5,7 +5,8 @@
  * option cache and tradability check need no real classes. Cache writes the instrument files into
  * a fresh temp folder and builds a cache from them. Open then wires the shell, the
  * InstrumentHandler and the explorer together, loads favorites, restores persisted state and
- * initializes the explorer, in that order. Each test reads the explorer's list or trees through
+ * initializes the explorer, in that order. Reopen saves an explorer's favorites and opens a
+ * second explorer on the same store. Each test reads the explorer's list or trees through
  * Field, or invokes its private handlers directly.
  */
 using System;
@@ -140,6 +141,22 @@
         }
 
         /// <summary>
+        /// Saves the favorites of <paramref name="explorer"/> and opens a second explorer on the
+        /// same <paramref name="store"/>, as the next start of the client would.
+        /// </summary>
+        private static InstrumentExplorer Reopen(InstrumentExplorer explorer, Dictionary<string, object> store, InstrumentTypes visible = InstrumentTypes.None)
+        {
+            explorer.Shell.Instruments.SaveFavorites();
+            return Open(store, "", visible);
+        }
+
+        /// <summary>The folders below the favorites tree's first root node.</summary>
+        private static List<TreeNode> FavoriteFolders(InstrumentExplorer explorer)
+        {
+            return Field<TreeView>(explorer, "treeViewFavorites").Nodes[0].Nodes.Cast<TreeNode>().ToList();
+        }
+
+        /// <summary>
         /// Reads a private instance field by name. A misspelt name makes GetField return null, and
         /// the GetValue call then throws NullReferenceException.
         /// </summary>
@@ -179,12 +196,31 @@
         }
 
         [Fact]
+        public void ASavedFavouritesFolderIsShownOnceWhenTheExplorerIsOpenedAgain()
+        {
+            var store = new Dictionary<string, object>();
+            InstrumentExplorer explorer = Open(store, "");
+            typeof(InstrumentExplorer).GetMethod("mnuNewFavorite_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(explorer, new object[] { null, EventArgs.Empty });
+
+            InstrumentExplorer reopened = Reopen(explorer, store);
+            Assert.Single(FavoriteFolders(reopened), n => n.Text == ClientStation.Strings.InstrumentTreeNewFolder);
+
+            // Saving what was just loaded leaves the stored favorites as they were.
+            object saved = store["FavoriteFolder1"];
+            reopened.Shell.Instruments.SaveFavorites();
+            Assert.Equal(1, store["FavoriteFolderCount"]);
+            Assert.Equal(saved, store["FavoriteFolder1"]);
+        }
+
+        [Fact]
         public void InstrumentsDroppedOnANewFavouritesFolderGoIntoIt()
         {
             // Uses the Partner element's Instruments attribute from data.xml as the client-visible
             // types, so the tree holds the partner's instrument categories.
             var partner = System.Xml.Linq.XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.xml")).Root.Element("Partner");
-            InstrumentExplorer explorer = Open(new Dictionary<string, object>(), "", ServerData.ParseTypes((string)partner.Attribute("Instruments")));
+            InstrumentTypes visible = ServerData.ParseTypes((string)partner.Attribute("Instruments"));
+            var store = new Dictionary<string, object>();
+            InstrumentExplorer explorer = Open(store, "", visible);
             // The private method fills args[1] with the instruments below every node of the
             // instrument tree; reflection hands the list back through the same array.
             var args = new object[] { Field<TreeView>(explorer, "treeViewInstrument").Nodes, new List<Dalneza.Mits2.Communication.Clients.InstrumentData>() };
@@ -209,6 +245,11 @@
             var symbols = folder.Nodes.Cast<TreeNode>().Select(n => n.Text.Split(' ')[0]).ToList();
             Assert.Contains("EURUSD", symbols);   // a forex entry: it holds all the forex types
             Assert.Contains("AAPL:xnas", symbols);   // a stock: no forex type
+
+            // The instruments come back with the folder when it is loaded from the store. Only the
+            // set of symbols counts, not their order.
+            TreeNode loaded = FavoriteFolders(Reopen(explorer, store, visible)).Single(n => n.Text == ClientStation.Strings.InstrumentTreeNewFolder);
+            Assert.Equal(symbols.Distinct().OrderBy(s => s), loaded.Nodes.Cast<TreeNode>().Select(n => n.Text.Split(' ')[0]).Distinct().OrderBy(s => s));
         }
 
         [Fact]
